The simple photo mosaic cannot keep the picture's own size. When the width or height is not a multiple of the block count, the base is squeezed to the covered size and the leftover strip is lost. Add an option, off by default, that keeps the full source dimensions and fills the right and bottom remainder with cropped tiles. Today's output should stay as it is.

Apply picks `numBlocks`, computes the tile size `w` by `h` with integer division, and shrinks the whole picture to one tile. If `numBlocks * w` and `numBlocks * h` match the source exactly, the base is a plain clone. Otherwise the base is rebuilt with `Resize` to the covered size, and exactly `numBlocks` by `numBlocks` tiles are drawn on it. So with a width of 1003, a height of 600 and 20 blocks, `w` is 50 and `h` is 30. The base becomes 1000 by 600 and the last three columns of the source are squeezed away. Only some sizes can produce a mosaic the same size as the original. The "make sure it's the same size as the original image" comment promises more than the code does.

I want this as an opt-in public field, `FillEdges`, defaulting to false. Callers build the filter with the parameterless constructor and cast it back from the collection, so an unset field keeps every existing result. A third `IntParameter` would also be possible, but it needs a label from the language tables that I don't have, and it would shift `GetParamCount`/`SetParam` presets. A plain field avoids that. Because `Clone` currently builds a fresh instance, I make it copy `FillEdges` to the new instance before handing it to `info.Clone`, so the option survives cloning.

When the option is on, the base is always a clone of the source. The loop runs over as many columns and rows as needed to reach the far edge, which is the ceiling of the source size divided by the tile size. Each drawn tile is clipped to what remains of the base: its width is the smaller of `w` and `newimg.Width - x * w`, and the same rule gives its height. The source rectangle uses the same clipped size, so an edge tile shows the top-left part of the shrunk picture rather than a squashed copy. With the option off, `newimg.Width` equals `numBlocks * w` on both branches, so the clipped width is always `w`, and likewise for the height. The loop bounds stay at `numBlocks`, and the drawing is identical to today.

For the 1003 by 600 example with 20 blocks, today gives a 1000 by 600 result. With `FillEdges` set, the base stays 1003 by 600, `cols` is (1003 + 49) / 50 = 21 and `rows` is (600 + 29) / 30 = 20. The 21st column is drawn 3 px wide. For an exact fit such as 1000 by 600, `cols` and `rows` both come out at 20, matching the current output. `w` and `h` are at least 1 because `numBlocks` is capped by the smaller side, so the ceiling division is safe.

Two comments become false and need correcting: the one explaining when a plain copy is enough, and the one claiming numBlocks by numBlocks copies fill the base. A test should pin down three things. With the option off, the output size and pixels match today's for a non-multiple size. With it on, the output keeps the source dimensions and the last column is covered by tile pixels. A clone carries the flag.

@@ -16,9 +16,15 @@
                 );
 		}
 
+		// When true the mosaic keeps the source size: the strip left over by the integer
+		// division is filled with cropped tiles instead of being squeezed away.
+		public bool FillEdges = false;
+
 		public override IFilter Clone()
 		{
-			return info.Clone( new PhotoMosaicSimple() );
+			PhotoMosaicSimple clone = new PhotoMosaicSimple();
+			clone.FillEdges = FillEdges;
+			return info.Clone( clone );
 		}
 		
 		public override int GetParamCount()
@@ -60,9 +66,10 @@
 			// create the mosaic image.
 			// make sure it's the same size as the original image
 			Bitmap newimg;
-			// A plain copy is enough only when the tiles cover the image exactly. Otherwise the
-			// base is rescaled to the covered size, such as 1000 px in the example above.
-			if ((numBlocks * w) == srcImg.Width && (numBlocks * h) == srcImg.Height)
+			// A plain copy is enough when the tiles cover the image exactly or when FillEdges
+			// asks for the original size. Otherwise the base is rescaled to the covered size,
+			// such as 1000 px in the example above.
+			if (FillEdges || ((numBlocks * w) == srcImg.Width && (numBlocks * h) == srcImg.Height))
 			{
 				newimg = (Bitmap) srcImg.Clone();
 			}
@@ -76,14 +83,24 @@
 			g.SmoothingMode = SmoothingMode.None;
 
 			// go through all the blocks, drawing the rectangle on to the mosaic image for each one
-			for (int y = 0; y < numBlocks; ++y)
+			// with FillEdges one extra, partial column or row may be needed to reach the border
+			int cols = numBlocks;
+			int rows = numBlocks;
+			if (FillEdges)
 			{
-				for (int x = 0; x < numBlocks; ++x)
+				cols = (newimg.Width + w - 1) / w;
+				rows = (newimg.Height + h - 1) / h;
+			}
+			for (int y = 0; y < rows; ++y)
+			{
+				for (int x = 0; x < cols; ++x)
 				{
-					// numBlocks by numBlocks copies fill the base edge to edge, and the source
-					// rectangle is the whole shrunk tile.
-					g.DrawImage(resized, new Rectangle(x * w, y * h, w, h),
-						0, 0, w, h, GraphicsUnit.Pixel);
+					// each tile is clipped to what is left of the base; only edge tiles under
+					// FillEdges end up smaller than the whole shrunk tile.
+					int tw = System.Math.Min(w, newimg.Width - x * w);
+					int th = System.Math.Min(h, newimg.Height - y * h);
+					g.DrawImage(resized, new Rectangle(x * w, y * h, tw, th),
+						0, 0, tw, th, GraphicsUnit.Pixel);
 				}
 			}
 			g.Dispose();
